On the egg reconciliation screen, adding or removing a batch or a grader output throws away every allocation figure the operator typed and replaces the whole grid with the plain first-in-first-out split. A late batch therefore wipes out careful corrections. Hand-entered figures, including a deliberate zero, should survive as long as their output and batch are both still present, with the automatic split filling only what is left around them. The operator also needs a way to refill around those figures at any time, and one to discard them and return to the plain split.

The loss comes from the two collection handlers. Both `OnBatchesChanged` and `OnOutputsChanged` end with `BuildAllocationRows`, `AllocateByFifo` and `Recalculate`. The first clears `AllocationRows` and creates every cell again from nothing but a batch code, and the second fills those blank cells in FIFO order. Nothing carries a figure from the old cells to the new ones, so a typed quantity lives only until the next structural change.

The deeper cause is that a cell does not know where its number came from. `AllocationCellModel.Quantity` has a single setter, and the FIFO pass writes through it exactly as the grid does. The window binds its columns to `Cells[index].Quantity`, so operator input certainly arrives through that setter. That makes it the natural place to recognise a hand entry, provided the automatic pass stops using it.

So I give the cell an `IsManual` flag. A write to `Quantity` that really changes the value marks the cell as manual, while FIFO uses a separate `AssignAutomatically`. A write that repeats the current value does nothing, as it does now, so merely committing an unchanged cell does not pin an automatic figure. The existing binding path keeps working without any change in the window.

The order inside the cell matters. A `Quantity` notification leads straight into `Recalculate`, which raises the summary properties. If the flag were set after the quantity, that pass would still report that no hand entries exist. I therefore set `IsManual` first and raise `Quantity` second.

To carry the figures over, I collect the manual quantities before the rows are cleared and hand them to the row builder. The key is the output object together with the batch code. Outputs carry no unique identifier that I want to lean on, but the model instance is stable for as long as it stays in the collection. Batch codes already have to be unique, because `ToDictionary` on `Code` throws otherwise, and I keep that behaviour. A batch that changes position or is replaced in place by one with the same code keeps its figures, whereas a key based on column position would shift them onto the wrong batch.

When a batch or output disappears, its entries find no match during the rebuild and simply drop out. They do not return if the same batch is added again later. I consider that right: once the batch has left the grid, the correction has lost its subject, and keeping hidden entries around would surprise people more than asking them to type the figure again.

A deliberate zero needs special care. New cells start at zero, so restoring a manual zero through the `Quantity` setter would count as no change and the cell would come back as automatic, ready for FIFO to fill. That is why there is a `SetManualQuantity` that sets the flag regardless of the value. The rebuild calls it directly, and the setter goes through it only when the value differs.

The allocation loop has to change shape as well. At present one `batchIndex` is shared by all rows and only moves forward once a batch is exhausted. With a pinned cell, a row must skip that batch while the batch may still have eggs for other rows, so a shared index no longer describes the situation. Each row now walks all batches from the start and passes over manual cells and batches with nothing left. Without hand entries and with non-negative inputs the result is the same as before, because earlier exhausted batches are skipped. The cost is a short extra scan per row, which is irrelevant for a grid of this size.

All hand entries have to be reserved before the first automatic draw. If each row subtracted only its own, an early row could take eggs that the operator had already assigned to a later one, and the batch would end up over-allocated through no fault of theirs. So the pass first subtracts every manual quantity from its batch, and then each row looks for its output minus its own manual figures.

Take the sample split described at `AllocateByFifo`. S takes 11160 from A01, and M takes the other 13320 plus 6840 from A02. Suppose the operator sets M's A01 cell to 10000 and then appends a batch. Today that cell jumps back to 13320. With the new pass it stays at 10000, M draws 10160 from A02, and L takes the 3320 that A01 still has, then 8560 from A02 and 6840 from B01. The last three outputs still use B01's remaining 4680, so those rows close and only the new batch is left over.

For the zero case, suppose S's A01 cell is set to 0. A structural change today writes 11160 back into it. Under the new rules the zero stays and S takes its 11160 from A02. M then finds all 20160 in A01, and L is served by 4320 from A01, 7560 from A02 and 6840 from B01. The operator's decision not to use a batch for an output is respected and the rest still balances.

Hand entries can also be too large. If they exceed what a batch supplied, its reserved remainder is negative, and the check for `available <= 0m` keeps FIFO from drawing on it or writing a negative cell to compensate. The typed figures themselves are never trimmed. One side effect deserves naming: a batch with a negative input quantity, which the present loop copies into a cell as a negative allocation, is now passed over and stays visible as a remainder. If hand entries exceed an output, the loop for that row does not run at all.

Once entries persist, there has to be a way out of them, because a structural change used to be an accidental reset. I expose `ReallocateCommand`, which refills around the hand entries, and `ResetAllocationsCommand`, which drops them and is enabled only while `HasManualAllocations` is true. The first is also useful after a quantity edit, since a cell edit only recalculates and leaves the gap open. Both share one rebuild routine with the handlers, so the sequence cannot drift apart. The commands are created before seeding because the seeded additions already reach `RaiseSummaryChanged`, which notifies the reset command. The window still needs buttons bound to them.

Tests should pin the 10000 example cell by cell after a batch is appended, and the zero case after an output is appended. I would also check that the untouched sample gives the split in the comment, that removing a batch drops only its own entries, that a later row's hand entry is reserved against an earlier row, and that an oversized entry survives without negative automatic cells. Finally, resetting should restore the plain split and turn `HasManualAllocations` off, with the command's availability following it.

@@ -3,17 +3,21 @@
  * cell per batch, and each cell holds the eggs assigned from that batch. On construction the view
  * model subscribes to both source collections, seeds sample data, builds the rows, fills the cells
  * first-in-first-out and then recalculates. Adding or removing a batch or an output rebuilds every
- * row and reruns FIFO, so manual cell quantities are lost. Edits to a quantity only trigger
+ * row and reruns FIFO around the quantities entered by hand, which stay with their output and
+ * batch. Two commands repeat that on demand, one keeping the hand entries and one discarding them.
+ * Edits to a quantity only trigger
  * Recalculate, which refreshes row sums, pushes per-batch totals back to the batches, rebuilds the
  * balance lines and raises the summary notifications, guarded against re-entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Backoffice.UI.ViewModels;
 
@@ -29,17 +33,22 @@
 
     public EggProductionReconciliationViewModel()
     {
+        // The commands must exist before any data is seeded, because every Recalculate notifies
+        // ResetAllocationsCommand.
+        ReallocateCommand = new RelayCommand(() => RebuildAllocations(keepManualQuantities: true));
+        ResetAllocationsCommand = new RelayCommand(
+            () => RebuildAllocations(keepManualQuantities: false),
+            () => HasManualAllocations);
+
         // These subscriptions must come before LoadDemoData so that the seeded batches and outputs
         // get their PropertyChanged handlers through the NewItems branch. Each seeded Add also
-        // rebuilds and reallocates, so the calls below repeat that work once more on the full
+        // rebuilds and reallocates, so the call below repeats that work once more on the full
         // data.
         Batches.CollectionChanged += OnBatchesChanged;
         Outputs.CollectionChanged += OnOutputsChanged;
 
         LoadDemoData();
-        BuildAllocationRows();
-        AllocateByFifo();
-        Recalculate();
+        RebuildAllocations(keepManualQuantities: true);
     }
 
     public ObservableCollection<ProductionBatchAllocationModel> Batches { get; } = new();
@@ -49,6 +58,22 @@
     public ObservableCollection<AllocationRowModel> AllocationRows { get; } = new();
 
     public ObservableCollection<BalanceLineModel> BalanceLines { get; } = new();
+
+    /// <summary>
+    /// Reruns FIFO for the automatic cells and leaves the quantities entered by hand as they are.
+    /// </summary>
+    public IRelayCommand ReallocateCommand { get; }
+
+    /// <summary>
+    /// Discards the quantities entered by hand and returns to the plain FIFO split. Available only
+    /// while there is something to discard.
+    /// </summary>
+    public IRelayCommand ResetAllocationsCommand { get; }
+
+    /// <summary>
+    /// A quantity of zero entered by hand counts too, because it keeps FIFO out of that cell.
+    /// </summary>
+    public bool HasManualAllocations => AllocationRows.Any(row => row.Cells.Any(x => x.IsManual));
 
     public ProductionBatchAllocationModel? SelectedBatch
     {
@@ -214,11 +239,48 @@
     }
 
     /// <summary>
+    /// Replaces the whole grid and fills it again. Quantities entered by hand are either carried
+    /// over to the new cells or dropped, and FIFO supplies the rest.
+    /// </summary>
+    private void RebuildAllocations(bool keepManualQuantities)
+    {
+        // Must be read before BuildAllocationRows, which discards the current cells.
+        var manualQuantities = keepManualQuantities
+            ? CollectManualQuantities()
+            : new Dictionary<(GraderOutputModel Output, string BatchCode), decimal>();
+
+        BuildAllocationRows(manualQuantities);
+        AllocateByFifo();
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Keyed by output instance and batch code rather than by position, so an entry follows its
+    /// output and batch when others are added, removed or moved. Entries whose output or batch is
+    /// gone match no new cell and disappear with the rebuild.
+    /// </summary>
+    private Dictionary<(GraderOutputModel Output, string BatchCode), decimal> CollectManualQuantities()
+    {
+        var manualQuantities = new Dictionary<(GraderOutputModel Output, string BatchCode), decimal>();
+
+        foreach (var row in AllocationRows)
+        {
+            foreach (var cell in row.Cells.Where(x => x.IsManual))
+            {
+                manualQuantities[(row.Output, cell.BatchCode)] = cell.Quantity;
+            }
+        }
+
+        return manualQuantities;
+    }
+
+    /// <summary>
     /// Builds rows in Outputs order, each with cells in Batches order. AllocateByFifo and
-    /// Recalculate match a cell to its batch by index, so both collections must not be reordered
-    /// without rebuilding.
-    /// </summary>
-    private void BuildAllocationRows()
+    /// Recalculate rely on that cell order, so both collections must not be reordered without
+    /// rebuilding.
+    /// </summary>
+    private void BuildAllocationRows(
+        IReadOnlyDictionary<(GraderOutputModel Output, string BatchCode), decimal> manualQuantities)
     {
         // Handlers must be detached before Clear. Otherwise the discarded rows and cells would
         // still call Recalculate when they change.
@@ -231,7 +293,16 @@
 
             foreach (var batch in Batches)
             {
-                row.Cells.Add(new AllocationCellModel(batch.Code));
+                var cell = new AllocationCellModel(batch.Code);
+
+                // Not assigned through Quantity, because a zero entered by hand would equal the
+                // initial value and the cell would come back as automatic.
+                if (manualQuantities.TryGetValue((output, batch.Code), out var manualQuantity))
+                {
+                    cell.SetManualQuantity(manualQuantity);
+                }
+
+                row.Cells.Add(cell);
             }
 
             row.PropertyChanged += OnAllocationRowChanged;
@@ -247,42 +318,56 @@
     }
 
     /// <summary>
-    /// Walks the batches in order with one index shared across all rows. Each row draws from the
-    /// current batch until it is exhausted, then moves to the next. With the sample data, S takes
-    /// 11160 from A01, M takes the rest of A01 (13320) plus 6840 from A02, and L takes 11880 from
-    /// A02 plus 6840 from B01. XL, B and Quebra then use up B01's remaining 4680 exactly.
+    /// Fills the automatic cells of freshly built rows. Each row draws from the first batch that
+    /// still has eggs, then moves to the next, and passes over cells entered by hand. With the
+    /// sample data and no hand entries, S takes 11160 from A01, M takes the rest of A01 (13320)
+    /// plus 6840 from A02, and L takes 11880 from A02 plus 6840 from B01. XL, B and Quebra then
+    /// use up B01's remaining 4680 exactly. With M's A01 cell held at 10000, M takes 10160 from
+    /// A02 and L picks up the 3320 left in A01.
     /// </summary>
     private void AllocateByFifo()
     {
         // Keyed by batch code, so duplicate codes make ToDictionary throw. Working on a copy
         // leaves each batch's InputQuantity unchanged.
         var remainingInput = Batches.ToDictionary(x => x.Code, x => x.InputQuantity);
-        var batchIndex = 0;
+
+        // Hand entries of all rows are reserved first. Otherwise an early row could draw eggs that
+        // were assigned by hand to a later one.
+        foreach (var cell in AllocationRows.SelectMany(row => row.Cells).Where(x => x.IsManual))
+        {
+            remainingInput[cell.BatchCode] -= cell.Quantity;
+        }
 
         foreach (var row in AllocationRows)
         {
-            var quantityToAllocate = row.OutputQuantity;
-
-            // When output exceeds total input, the index reaches Batches.Count and later rows stay
-            // partly or fully unallocated. Their cells remain zero.
-            while (quantityToAllocate > 0m && batchIndex < Batches.Count)
-            {
-                var batch = Batches[batchIndex];
-                var available = remainingInput[batch.Code];
+            var quantityToAllocate =
+                row.OutputQuantity - row.Cells.Where(x => x.IsManual).Sum(x => x.Quantity);
+
+            // When output exceeds total input, the batches run out and later rows stay partly or
+            // fully unallocated. Their automatic cells remain zero.
+            foreach (var cell in row.Cells)
+            {
+                if (quantityToAllocate <= 0m)
+                {
+                    break;
+                }
+
+                var available = remainingInput[cell.BatchCode];
+
+                // The remainder is negative when hand entries exceed the batch input. Such a batch
+                // has nothing to give, and the excess is reported by RebuildBalanceLines.
+                if (cell.IsManual || available <= 0m)
+                {
+                    continue;
+                }
+
                 var allocated = Math.Min(quantityToAllocate, available);
 
                 // Each assignment raises the cell's Quantity change, which runs a full Recalculate
                 // because the guard is not set here.
-                row.Cells[batchIndex].Quantity = allocated;
-                remainingInput[batch.Code] -= allocated;
+                cell.AssignAutomatically(allocated);
+                remainingInput[cell.BatchCode] -= allocated;
                 quantityToAllocate -= allocated;
-
-                // A batch whose input is already zero gets a zero cell and is skipped on the same
-                // pass.
-                if (remainingInput[batch.Code] == 0m)
-                {
-                    batchIndex++;
-                }
             }
         }
     }
@@ -305,11 +390,9 @@
             }
         }
 
-        // Rows are rebuilt because the cell grid depends on both collections, which also resets
-        // every allocation to the FIFO result.
-        BuildAllocationRows();
-        AllocateByFifo();
-        Recalculate();
+        // Rows are rebuilt because the cell grid depends on both collections. Only the automatic
+        // cells take a new FIFO result.
+        RebuildAllocations(keepManualQuantities: true);
     }
 
     private void OnOutputsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -330,9 +413,7 @@
             }
         }
 
-        BuildAllocationRows();
-        AllocateByFifo();
-        Recalculate();
+        RebuildAllocations(keepManualQuantities: true);
     }
 
     private void OnBatchChanged(object? sender, PropertyChangedEventArgs e)
@@ -511,6 +592,10 @@
         OnPropertyChanged(nameof(BalanceStatusText));
         OnPropertyChanged(nameof(BalanceStatusBackground));
         OnPropertyChanged(nameof(BalanceStatusForeground));
+        OnPropertyChanged(nameof(HasManualAllocations));
+
+        // Its availability depends on HasManualAllocations.
+        ResetAllocationsCommand.NotifyCanExecuteChanged();
     }
 
     private void UnsubscribeAllocationRows()
@@ -736,12 +821,13 @@
 }
 
 /// <summary>
-/// One cell in the grid. BatchCode labels it, but the view model locates its batch by position in
-/// Cells.
+/// One cell in the grid. Batch totals locate its batch by position in Cells, while FIFO and the
+/// carrying over of hand entries use BatchCode.
 /// </summary>
 public sealed class AllocationCellModel : ObservableObject
 {
     private decimal _quantity;
+    private bool _isManual;
 
     public AllocationCellModel(string batchCode)
     {
@@ -750,10 +836,48 @@
 
     public string BatchCode { get; }
 
+    /// <summary>
+    /// The grid edits this property, so a changed value counts as entered by hand. Writing the
+    /// current value again leaves an automatic cell automatic.
+    /// </summary>
     public decimal Quantity
     {
         get => _quantity;
-        set => SetProperty(ref _quantity, value);
+        set
+        {
+            if (_quantity != value)
+            {
+                SetManualQuantity(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the quantity was entered by hand. FIFO neither changes nor fills such a cell.
+    /// </summary>
+    public bool IsManual
+    {
+        get => _isManual;
+        private set => SetProperty(ref _isManual, value);
+    }
+
+    /// <summary>
+    /// Marks the cell as entered by hand even when the quantity equals the current one.
+    /// </summary>
+    public void SetManualQuantity(decimal quantity)
+    {
+        // The flag goes first, because the Quantity notification runs Recalculate, which reads it.
+        IsManual = true;
+        SetProperty(ref _quantity, quantity, nameof(Quantity));
+    }
+
+    /// <summary>
+    /// Stores a quantity computed by FIFO, which the next rebuild may replace.
+    /// </summary>
+    public void AssignAutomatically(decimal quantity)
+    {
+        IsManual = false;
+        SetProperty(ref _quantity, quantity, nameof(Quantity));
     }
 }
 
